The address the server advertises is always guessed. It pings the machine's own host name and picks an interface that has a gateway, a name server and no DHCP server. If none matches, it falls back to the bare host name. On multi-homed machines, DHCP-configured machines or machines behind NAT, the guess is often not the address clients can reach. It can't be corrected. Subclasses should be able to state the host or address to advertise, and the guess should remain the default.

Today ComputeAddress is the only source of HttpAddress. It pings the name from Dns.GetHostName and walks every interface that is up and is neither a tunnel nor a loopback adapter. It accepts an interface only if it has a gateway, has a non-zero name server, has no DHCP server and owns the ping reply address. If nothing qualifies, or anything throws, it uses the host name. On a typical DHCP-configured workstation the `!hasDhcp` test rejects every interface, so the result is the bare host name. That name may not resolve for clients. A subclass has no way to say "advertise this instead". The listener itself is not the problem, because it binds the `*` wildcard and accepts any host.

I want to give subclasses a second protected constructor that takes the port and a host string to advertise. The existing port-only constructor chains to it with null, so SecureHttpServer and any other subclass calling `base(port)` keep their current behaviour. I store the value in a readonly field. Null, empty and whitespace-only strings all normalise to null, meaning "guess", and other strings are trimmed. At the top of ComputeAddress, a configured host short-circuits the ping and interface scan. It builds `_httpAddress` with the same `":" + port` suffix and the same invariant formatting the guessing path uses, logs it, and returns. HttpAddress keeps its lazy, compute-once caching unchanged.

I considered changing the listener prefix to the given host instead of `*`. That would narrow what the server accepts, which is a different feature and could break clients that reach it by another name. An overridable virtual for the address was another option. A constructor argument matches how the port already reaches the class, though, and it keeps the value fixed for the object's lifetime, which suits the cache. I also considered tweaking the guessing heuristics, such as dropping the DHCP rule. That would quietly change the result for every existing deployment, whereas an explicit value changes nothing unless it is supplied.

Edge cases are few. The string is used as given, so an IPv6 literal must already carry its brackets, and the caller must not append a port. A blank string behaves like null rather than producing ":8080". The comments that describe the address as always guessed need updating: the class header and the one at the start of ComputeAddress. A test should pin down three cases. A configured host bypasses the ping entirely. Null and whitespace still fall back to guessing. The port-only constructor yields exactly what it yields today.

For example, with port 8080 and advertisedHost "10.0.0.5", the present code would ping and scan. On a DHCP machine it returns something like "WORKSTATION:8080" from the host name. With the new lines, HttpAddress returns "10.0.0.5:8080" without pinging. With advertisedHost " 10.0.0.5 ", it still returns "10.0.0.5:8080". With advertisedHost "   ", the guessing path runs and the result equals the present one.

@@ -2,8 +2,9 @@
  * Runs a blocking HTTP listener on one port for any host name and passes each request to a
  * subclass through HandleGetRequest, on a task of its own. Listen loops until the listener stops,
  * and StopServer or Dispose ends it from another thread. HttpAddress works out, once, which local
- * address clients should use. It pings the machine's own host name and scans the network
- * interfaces, then caches the result with the port appended.
+ * address clients should use. Unless a subclass supplies a host to advertise, it pings the
+ * machine's own host name and scans the network interfaces; either way it caches the result with
+ * the port appended.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,10 @@
         /// </summary>
         private string _httpAddress;
         private readonly int _port;
+        /// <summary>
+        /// Host name or address reported by HttpAddress instead of a guessed one; null means guess.
+        /// </summary>
+        private readonly string _advertisedHost;
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -33,8 +38,18 @@
         public abstract void HandleGetRequest(HttpListenerContext context);
 
         protected LeanHttpServer(int port)
+            : this(port, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the port-only constructor, but HttpAddress reports the given host name or address
+        /// (without a port) instead of guessing one. Null, empty or blank means guess.
+        /// </summary>
+        protected LeanHttpServer(int port, string advertisedHost)
         {
             _port = port;
+            _advertisedHost = string.IsNullOrWhiteSpace(advertisedHost) ? null : advertisedHost.Trim();
             _listener = new HttpListener();
             // The * wildcard accepts requests for any host name on the given port.
             _listener.Prefixes.Add("http://*:" + port + "/");
@@ -105,7 +120,15 @@
 
         private void ComputeAddress()
         {
-            // Pings the machine's own host name to learn which address that name resolves to, then
+            // A host supplied by the subclass is used as it stands, without pinging or scanning.
+            if (_advertisedHost != null)
+            {
+                _httpAddress = _advertisedHost + ":" + _port.ToString(CultureInfo.InvariantCulture);
+                Log<LeanHttpServer>.Info(CultureInfo.InvariantCulture, "Using configured ip:port " + _httpAddress);
+                return;
+            }
+
+            // Otherwise it pings the machine's own host name to learn which address that name resolves to, then
             // looks for an interface that owns this address and has no DHCP server. It falls back
             // to the host name when no interface matches or when anything throws.
             string hostName = Dns.GetHostName();
